The commercial participation test prices only claims that give no unit count, so a slip in how the Medicare percentage or the plan's out-of-network share combines with units would go unnoticed. It should also cover multi-unit claims, in and out of network, with amounts worked out by hand.

The test sets one fee, 100 for 99213, and sends two claims: N1 from the in-network provider with 100 paid, and O1 from the out-of-network provider with 50 paid. Neither names a unit count, so each is probably priced as a single unit. At one unit, a stage that scales the whole allowed amount and a stage that scales only the first unit, or forgets units once a percentage applies, give the same figure. The existing expectations therefore cannot tell correct pricing from those mistakes.

I add a two-unit claim for each provider, keeping the paid amounts of their single-unit counterparts. In network, 2 x 100 at 150% is 300, and less 100 paid that leaves 200. If units were dropped, the figure would be 150 and the underpayment 50, exactly what N1 would show, so the new claim separates the two. Out of network, the schedule amount should be 200 and the plan's 80% of it 160, which less 50 paid leaves 110. Dropping units there would give 80 and 30, the same as O1.

I keep these claims in this test rather than writing a separate one, because the payer set-up, the two participations and the submitted percentage are already what they need, and another run would only repeat that. I also leave N1 and O1 as they are: changing their units would lose the plain single-unit case. The comment on the two providers speaks of two claims, so it has to be reworded to stay true with four.

For the out-of-network claim I check the schedule amount, the adjusted amount and the underpayment together, and then the line's own cptUnderpaymentOon, as is done for O1. That way a claim total that is right while its line is wrong still fails. I expect the value stage to multiply units before or after the percentage with the same result, since both are plain factors and these amounts need no rounding; running the test has to confirm that.

@@ -362,13 +362,15 @@
     {
         const string state = "V4";
         var pricing = await PricingAsync(state, ("99213", 100m));
-        // Two providers in the same plan, one in network and one out, so the two claims differ
-        // only by participation.
+        // Two providers in the same plan, one in network and one out, so the N and the O claims
+        // take different percentages of the same fee. N2 and O2 repeat N1 and O1 with two units.
         await ParticipationAsync(pricing, "Dr In", "1888888881", "InNetwork");
         await ParticipationAsync(pricing, "Dr Out", "1888888882", "OutOfNetwork");
         var sessionId = await SessionAsync([
             Line("N1", state, pricing, "99213", paid: 100m, provider: "Dr In"),
-            Line("O1", state, pricing, "99213", paid: 50m, provider: "Dr Out")
+            Line("O1", state, pricing, "99213", paid: 50m, provider: "Dr Out"),
+            Line("N2", state, pricing, "99213", paid: 100m, units: 2, provider: "Dr In"),
+            Line("O2", state, pricing, "99213", paid: 50m, units: 2, provider: "Dr Out")
         ]);
         // The MedicarePercent strategy for in-network commercial claims needs a percentage the
         // session does not have yet.
@@ -393,6 +395,15 @@
             Amount(outOfNetwork, "claimMerFs"), Amount(outOfNetwork, "claimMerOonAdjusted"), Amount(outOfNetwork, "claimUnderpayment")));
         // The line-level out-of-network underpayment matches the claim's 30.
         Assert.Equal(30m, Amount(ClaimLine(outOfNetwork, "99213"), "cptUnderpaymentOon"));
+
+        // Two units in network: 150% of 2 x 100 = 300, less 100 paid.
+        var inNetworkUnits = Claim(claims, "N2");
+        Assert.Equal((300m, 200m), (Amount(inNetworkUnits, "claimMerFs"), Amount(inNetworkUnits, "claimUnderpayment")));
+        // Two units out of network: the plan's 80% of 2 x 100 = 160, less 50 paid.
+        var outOfNetworkUnits = Claim(claims, "O2");
+        Assert.Equal((200m, 160m, 110m), (Amount(outOfNetworkUnits, "claimMerFs"),
+            Amount(outOfNetworkUnits, "claimMerOonAdjusted"), Amount(outOfNetworkUnits, "claimUnderpayment")));
+        Assert.Equal(110m, Amount(ClaimLine(outOfNetworkUnits, "99213"), "cptUnderpaymentOon"));
     }
 
     [Fact]
